A load geometry point can only be compared exactly today: two records for the same point whose coordinates differ by floating-point rounding count as different, and the record offers no way to say how far apart two points are. Code that wants to know whether a point has really moved, or which point of a load lies closest, has to do its own arithmetic on the raw coordinates. Let the record answer these questions itself, with the caller choosing the tolerance. Existing equality, hash codes and the serialized form must stay exactly as they are.

The record carries a position, PointX, PointY and PointZ, next to the four values that say which point it is: Factory, Project, LoadId and PointId. The only question it answers about that position is whether it is identical. The comment on PointX admits this openly: coordinates compare exactly in Equals, so points that differ only by rounding count as different records.

That is right for a value type but unhelpful for geometry. Coordinates that go through a unit conversion or a sum rarely come back bit for bit the same. Whoever wants to know whether a point has moved must either accept false differences or subtract three pairs of doubles by hand, and must also remember to check that both records describe the same point.

A concrete case shows it. Take two records that agree on Factory, Project, LoadId and PointId, one with PointX set to 0.3 and the other with PointX computed as 0.1 + 0.2, and with PointY and PointZ at 0 in both. The second value is 0.30000000000000004 as a double. The test PointX != other.PointX is therefore true and Equals returns false, although the gap is about 5.6E-17. With the new Matches and a tolerance of 0.001, the key agrees, the distance is that same tiny gap, and the answer is true.

The tempting shortcut is to loosen Equals itself. I reject it. Approximate matching is not transitive: with a tolerance of 1, points at 0, 0.8 and 1.6 match pairwise along the chain, but the first and last do not. Equals has to agree with GetHashCode, and no useful hash can honour a relation like that. It would also silently change what ==, sets and dictionaries do for any caller that relies on exact comparison today.

So the tolerant question becomes a separate method with the tolerance as a required argument. I do not want a default value, because nothing here states the unit of the coordinates, and a number that is harmless in millimetres is large in metres. The caller knows the unit and has to choose.

Underneath sits DistanceTo, the plain Euclidean distance: the square root of the summed squares of the three differences. It looks at coordinates only and does not insist on the same load, because distance is well defined for any two positions. Whether two loads share one coordinate origin is something the record cannot tell, so the comment says only that the keys play no part. A null argument has no distance, so it throws ArgumentNullException.

Matches adds the identity condition. Two different points of a load may lie on the same spot, and they should not be reported as one point that has stayed put. It returns false for null, in line with how Equals treats it, and it throws ArgumentOutOfRangeException when the tolerance is negative or NaN. I write that guard as !(tolerance >= 0) because a plain tolerance < 0 would let NaN through, and every match would then quietly fail.

The bound is inclusive: a distance equal to the tolerance matches. With a tolerance of zero, ordinary coordinates match only when they are equal. There are extreme exceptions: differences so small that their squares underflow give a distance of zero, and equal infinite coordinates subtract to NaN and do not match. Neither is a realistic position, so I see no reason to complicate the arithmetic for them.

The third question is which point of the load lies closest. FindNearest takes a sequence, considers only candidates of the same load, and leaves out any record with the same key as the point itself. Without that exclusion, passing all points of a load would always return the starting point at distance zero. When nothing qualifies the result is null, which is an ordinary outcome for a load with a single point. A null sequence is a caller mistake and throws.

For example, starting from PointId 1 at (0, 0, 0), with PointId 2 at (3, 4, 0) and PointId 3 at (0, 0, 2) in the same load, the distances are 5 and 2, and PointId 3 comes back. The comparison is strict, so on a tie the earlier candidate wins and the result depends only on the order the caller supplies. A candidate with a NaN coordinate produces a NaN distance, never compares as smaller, and is passed over.

Both Matches and FindNearest need the identity part of the record, and Equals already spells out that part as four separate checks. I would rather not have two versions of the key that can drift apart, so IsSameLoad and IsSamePoint hold it and Equals calls IsSamePoint before it compares the three coordinates. The same four values are compared with the same operators, so Equals gives the same result for every pair. The helpers test for null through object, which keeps them away from the overloaded == and rules out recursion between it and Equals.

The wire form deserves care, since each property is known there only by its tag. Everything new is a method without a ProtoMember attribute, so protobuf-net has nothing more to write and tags 1 to 7 keep their meaning. I also avoid computed properties on purpose: the schema annotations import suggests these records are probably mapped to tables somewhere, and a mapper or another serializer may pick up a public property where it ignores a method.

Some comments have to follow. The header says that all other comparisons run through Equals(RecLoadGeometry), which stops being true once a tolerant one exists, so it now speaks of exact comparisons. The remark on PointX points to Matches, and the hash gets a short warning that matching points may hash differently, because someone will otherwise try to use a set to find points that have not moved. The only new import is System.Collections.Generic, for the sequence parameter.

Tests should pin down the 0.3 case from both sides, false from Equals and true from Matches, as well as a distance exactly on the tolerance, a different PointId at the same position, and rejection of negative and NaN tolerances. For the nearest point, they should cover the 5 against 2 example, a closer candidate from another load being ignored, a null entry in the sequence, a tie, and a sequence holding only the point itself. A round trip through protobuf-net is worth keeping alongside, with equality checked on the result, to show that the stored form is untouched.

@@ -1,24 +1,31 @@
 /*
  * Holds two strings, two integer ids and three doubles under protobuf-net tags 1 to 7, with a copy
  * constructor and value equality. Null operands are handled by reference in == and !=, and all
- * other comparisons run through Equals(RecLoadGeometry). Equals(object) reaches it after a type
- * check, and it compares all seven properties. GetHashCode mixes the same seven values, hashing
- * each coordinate with double.GetHashCode.
+ * other exact comparisons run through Equals(RecLoadGeometry). Equals(object) reaches it after a
+ * type check, and it compares all seven properties. GetHashCode mixes the same seven values, hashing
+ * each coordinate with double.GetHashCode. DistanceTo, Matches and FindNearest judge points by
+ * position instead, and Matches does so within a tolerance the caller chooses.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// Each property is known on the wire only by its tag, so the numbers must stay fixed once data
-    /// exists.
+    /// exists. The key checks and distance members are methods without a tag, so they add nothing to
+    /// the wire.
     /// </summary>
     [ProtoContract]
     public class RecLoadGeometry : IEquatable<RecLoadGeometry>
     {
         #region Members
+        /// <summary>
+        /// Factory, Project, LoadId and PointId together say which point this is; PointX, PointY and
+        /// PointZ say where it lies.
+        /// </summary>
         [ProtoMember(1)]
         public string Factory { get; set; } = null;
 
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Coordinates compare exactly in Equals, so points that differ only by rounding count as
-        /// different records.
+        /// different records. Matches compares positions within a tolerance instead.
         /// </summary>
         [ProtoMember(5)]
         public double PointX { get; set; } = 0;
@@ -65,6 +72,62 @@
         }
         #endregion Constructors
 
+        #region Geometry
+        /// <summary>
+        /// Straight-line distance in the unit of the coordinates. The keys play no part in it.
+        /// </summary>
+        public double DistanceTo(RecLoadGeometry other)
+        {
+            if (other as object == null)
+                throw new ArgumentNullException(nameof(other));
+
+            double deltaX = PointX - other.PointX;
+            double deltaY = PointY - other.PointY;
+            double deltaZ = PointZ - other.PointZ;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY + deltaZ * deltaZ);
+        }
+
+        /// <summary>
+        /// True when other is the same point of the same load and lies no further away than tolerance,
+        /// which is given in the unit of the coordinates.
+        /// </summary>
+        public bool Matches(RecLoadGeometry other, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return IsSamePoint(other) && DistanceTo(other) <= tolerance;
+        }
+
+        /// <summary>
+        /// The closest other point of the same load, or null when points holds none. The earlier
+        /// candidate wins a tie.
+        /// </summary>
+        public RecLoadGeometry FindNearest(IEnumerable<RecLoadGeometry> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+
+            RecLoadGeometry nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (RecLoadGeometry candidate in points)
+            {
+                // IsSameLoad is false for null, so null entries are passed over here as well.
+                if (!IsSameLoad(candidate) || IsSamePoint(candidate))
+                    continue;
+
+                double distance = DistanceTo(candidate);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        #endregion Geometry
+
         public static bool operator ==(RecLoadGeometry left, RecLoadGeometry right)
         {
             // Comparing through object keeps this null test from re-invoking the overloaded ==.
@@ -84,6 +147,24 @@
             else
                 return !left.Equals(right);
         }
+        /// <summary>
+        /// True when both points belong to the same load, wherever they lie; false for null.
+        /// </summary>
+        public bool IsSameLoad(RecLoadGeometry other)
+        {
+            if (other as object == null)
+                return false;
+
+            return Factory == other.Factory && Project == other.Project && LoadId == other.LoadId;
+        }
+        /// <summary>
+        /// True when both records describe the same point of the same load, wherever they place it;
+        /// false for null.
+        /// </summary>
+        public bool IsSamePoint(RecLoadGeometry other)
+        {
+            return IsSameLoad(other) && PointId == other.PointId;
+        }
         public bool Equals(RecLoadGeometry other)
         {
             // Routes to the overloaded == with a null left side, which is true only when other is
@@ -91,16 +172,7 @@
             if ((RecLoadGeometry)null == other)
                 return false;
 
-            if (Factory != other.Factory)
-                return false;
-
-            if (Project != other.Project)
-                return false;
-
-            if (LoadId != other.LoadId)
-                return false;
-
-            if (PointId != other.PointId)
+            if (!IsSamePoint(other))
                 return false;
 
             if (PointX != other.PointX)
@@ -137,6 +209,8 @@
                 hash = hash * 31 + PointX.GetHashCode();
                 hash = hash * 31 + PointY.GetHashCode();
                 hash = hash * 31 + PointZ.GetHashCode();
+                // Coordinates are hashed exactly, so two points that Matches accepts can still have
+                // different hash codes.
                 return hash;
             }
         }
